Images read from disk are accepted without checking that they decode. If a saved uniform preview or a downloaded image is damaged, callers get a meaningless placeholder texture, and the same bad file is used again on every later request. An unreadable pack image is even kept in the texture cache as if it had loaded.

A damaged preview should be rendered again and a damaged download fetched again, just as if the file were missing. A damaged pack image should be reported as a loading error and not cached. When no usable image can be obtained, callers should get null, not a placeholder.

Three places turn PNG bytes from disk into a texture: the uniform preview, the pack image and the downloadable image. Each creates a 2x2 Texture2D, calls LoadImage on it and carries on. LoadImage reports through a bool whether the bytes could be decoded, and none of the three looks at it. A failed decode therefore looks exactly like a good one, and the tiny placeholder texture is passed along as the image.

The preview is the most visible case, because it has a recovery path that stops just short. It renders the uniform when byteTexture is null or has length 0, so a missing or empty file is handled. Take a preview file holding 200 bytes that are not a valid image. The array is not null and its length is 200, so the condition is false and nothing is rendered. The decode fails unnoticed and the placeholder is returned. The file stays as it is, so the next request goes the same way.

The downloadable image is weaker still. Its only question is whether localPath exists. If it does, the bytes are decoded and the download branch is skipped, since that branch is the else. Even a file of 0 bytes counts as a hit there. Once a bad file sits at that path, the image is never fetched again, although a good copy may be one request away. Nothing in these lines gets the player out of that state.

For pack images there is no second source, but there is a different fault. After the read, a non-null previewTexture goes into the dictionary, and the comment there says that only successful loads are cached. That is not true today: the texture is created before the decode, so it is non-null even when the decode fails. The catch does not help either, because a failed decode is a false return value and not an exception. The bad pack image is cached silently.

The common cause is that file presence or byte count is used as evidence of a usable image. The only real evidence is the decode itself, so I want the decision to rest on its result. I put that in one private helper, DecodeImage, which takes the bytes and returns either a decoded texture or null. Each caller can then treat null as having no image and use the path it already has for that.

I considered having the helper take a file path and also cover the missing file. That would shorten the callers, but it would hide a difference in the preview code. After rendering, File.ReadAllBytes throws if the renderer produced no file, and a path-based helper would turn that exception into a quiet null. Passing bytes keeps the second read where it is, along with its exception. Checking the PNG signature by hand is another option, but a file cut off halfway still has a correct header, so it would miss a likely kind of damage.

With the new lines, the 200-byte preview decodes to null, so previewTexture is still null after the first read and the uniform is rendered. The second read then decodes the fresh file. A healthy file decodes on the first read and no render takes place. An empty file still leads to a render, now because the helper returns null for zero length. This relies on RenderUniform replacing a file that already exists, which the present handling of empty files relies on too, so I ask nothing new of it.

For downloads the else becomes a test on tex. A local file that decodes skips the request as before. A missing file still goes to the network, and a damaged one now does as well. In that last case the callback no longer runs straight away with a placeholder but waits for the request. If the request fails, tex is still null and the callback receives null. Callers probably cope with that already, since a failed download of a missing file gives them the same value. It is worth checking how the interstitial code treats it.

For pack images, suppose the icon name is "gold" and its file is unreadable. Today the first request stores a placeholder under "gold" and later requests find it there. With the new lines previewTexture is null, an error is logged and nothing is stored. The log uses the wording the catch already has, because to whoever reads it the two failures mean the same thing. The caller gets null, as for a pack image that does not exist, and a corrected file is picked up at the next request without a restart. The price is that a broken file is read and logged each time it is asked for, which seems fair for a fault in shipped content.

One detail in the helper needs care. A Texture2D holds native memory that is not released simply because the reference is dropped. Since the helper creates the texture before it knows whether the decode works, it has to destroy the texture when it does not. Destroy is inherited from the MonoBehaviour base and is static, so it can be called from here. Unity expects it at run time and complains about it in edit mode, so tests of the failing path belong in play mode.

The helper does not try to judge the picture. A PNG that really is 2x2 decodes successfully and is returned, which is why I check the result of LoadImage and not the size of the texture afterwards. I also leave alone how damaged files come about. An interrupted write or a full disk are likely causes, and safer saving may be worth a look, but recovery is needed whatever the cause.

Tests should put arbitrary bytes at a preview path and expect a render and a texture of the rendered size, then repeat with a valid file and expect no render. For downloads, both a 0-byte and a garbage local file should trigger a request, and a failed request should give the callback null. For packs, a garbage file should return null and log the error, and replacing it with a good one should make the next call succeed, which proves that nothing bad was cached.

@@ -5,7 +5,7 @@
  * return null on a miss. Shaders are looked up by type from the inspector list published in Awake,
  * and uniform assets come from a lowercase-keyed dictionary or from Resources. Previews and
  * downloadable images are read from PNG files on disk, rendered or downloaded when the file is
- * missing, and written back to disk for the next request.
+ * missing or does not decode, and written back to disk for the next request.
  */
 using System;
 using System.Collections;
@@ -233,25 +233,21 @@
             string fileName = UniformRenderer.UniformPreviewFileName(uniform);
             string dir = Application.persistentDataPath + "/UniformRenders";
             string filePath = String.Format("{0}/{1}.png", dir, fileName);
-            byte[] byteTexture = null;
+            Texture2D previewTexture = null;
             if (File.Exists(filePath))
             {
-                byteTexture = File.ReadAllBytes(filePath);
-            }
-
-            // If no render has been saved yet, render the uniform now.
-            if (byteTexture == null || byteTexture.Length == 0)
+                previewTexture = DecodeImage(File.ReadAllBytes(filePath));
+            }
+
+            // If no render has been saved yet, or the saved one is damaged, render the uniform now.
+            if (previewTexture == null)
             {
                 // The second read expects RenderUniform to have written the PNG at this exact path
                 // by the time it returns. File.ReadAllBytes throws if the file is still absent.
                 UniformRenderer.RenderUniform(uniform);
-                byteTexture = File.ReadAllBytes(filePath);
-            }
-
-            // The 2x2 size is only a placeholder, because LoadImage resizes the texture to the
-            // decoded image.
-            Texture2D previewTexture = new Texture2D(2, 2);
-            previewTexture.LoadImage(byteTexture);
+                previewTexture = DecodeImage(File.ReadAllBytes(filePath));
+            }
+
             return previewTexture;
         }
 
@@ -305,9 +301,13 @@
                     var filePath = Path.Combine(dir, string.Format("{0}.png", packTextureName));
                     if (File.Exists(filePath))
                     {
-                        var byteTexture = File.ReadAllBytes(filePath);
-                        previewTexture = new Texture2D(2, 2);
-                        previewTexture.LoadImage(byteTexture);
+                        previewTexture = DecodeImage(File.ReadAllBytes(filePath));
+                        if (previewTexture == null)
+                        {
+                            // The file is there but is not a usable image. LoadImage does not throw
+                            // for that, so it is reported here and not in the catch.
+                            Debug.LogError("There was an error loading the file " + packTextureName);
+                        }
                     }
                 }
                 catch
@@ -317,8 +317,8 @@
 
                 if (previewTexture != null)
                 {
-                    // Only successful loads are cached, so a missing pack image is checked on disk
-                    // again at every request.
+                    // Only successful loads are cached, so a missing or damaged pack image is
+                    // checked on disk again at every request.
                     SaveTextureToDictionary(packTextureName, previewTexture);
                 }
                 return previewTexture;
@@ -406,12 +406,12 @@
 
             if (File.Exists(localPath))
             {
-                byte[] bytes = null;
-                bytes = File.ReadAllBytes(localPath);
-                tex = new Texture2D(2, 2);
-                tex.LoadImage(bytes);
-            }
-            else
+                tex = DecodeImage(File.ReadAllBytes(localPath));
+            }
+
+            // Nothing usable is on disk: either the file is missing, or it is there but does not
+            // decode. A successful download then replaces the damaged copy.
+            if (tex == null)
             {
                 var imageUrl = Path.Combine(GetDownloadBaseUrl(), imagePath);
                 UnityWebRequest webRequest = UnityWebRequestTexture.GetTexture(imageUrl);
@@ -447,6 +447,28 @@
             onLoaded?.Invoke(tex);
         }
 
+        /// <summary>
+        /// Decodes the bytes of an image file into a new texture. Returns null if the bytes are
+        /// empty or are not a readable image, so that callers can treat a damaged file like a
+        /// missing one.
+        /// </summary>
+        private static Texture2D DecodeImage(byte[] bytes)
+        {
+            if (bytes.Length == 0) return null;
+
+            // The 2x2 size is only a placeholder, because LoadImage resizes the texture to the
+            // decoded image.
+            Texture2D texture = new Texture2D(2, 2);
+            if (!texture.LoadImage(bytes))
+            {
+                // Textures are not released with their last reference, so the unused one is
+                // destroyed here.
+                Destroy(texture);
+                return null;
+            }
+            return texture;
+        }
+
         private static string GetLocalImagePath()
         {
             return Path.Combine(Application.persistentDataPath, "_downloadedImages");
